Announcements from one shared Callnumber can go out wrong when several calls happen at the same time. Today the XML is built in an instance field, and the send step reads that field back afterwards. A second call on the same object can replace or half-fill it in between. One patient's announcement may then go out twice while another's is never sent, or a call may send an incomplete announcement. Each call should send exactly the announcement built from its own arguments. The text and frame sent for a single call must not change.

SendContentToXiaoMi runs in two steps. First it calls CreatXml, and it ignores the string that comes back. Then it calls CreatCommand with sendcontentElement.ToString(), reading the private field that CreatXml just set. CreatXml assigns that field as its very first action, to a root holding only an empty keshi element with the ksname attribute. Only after that does it add currentTime, callnum, the called patient's paint element and up to ten waiting paint elements. For a moment the field points at a half-built tree, and it can be replaced at any point before the caller reads it back.

With one caller that does no harm. A calling system, though, probably keeps one Callnumber and uses it from several desks or request threads. The constructor reads VoiceSetting.xml, so sharing an instance is the natural thing to do. Say thread A sends callnum "A001" for ksName "内科" while thread B sends "B002" for another department on the same object. B's CreatXml can assign the field after A's CreatXml has finished but before A reads it. A then sends B's announcement and "A001" is never called, and B sends its own text as well. If B is still adding children when A serializes, A sends a root with an empty keshi or only part of the list. XElement is also not safe to serialize while another thread adds to it, so A might throw instead.

The fix is to stop passing the announcement through shared state at all. CreatXml already returns the serialized text, and the tests build a command as CreatCommand(CreatXml(...)), which relies on that return value. I have SendContentToXiaoMi use the returned string directly. Inside CreatXml I build the tree in a local rootElement and take keshiElement from it. I serialize the local element for the return value. Nothing another call does to the field can then affect the text one call returns, because the local tree is filled only by its own call.

I could lock around the three steps instead, but that would also serialize the TCP connect, send and reply. A slow device would then hold up every other desk for work that needs no coordination. Making the field volatile, or copying it right after CreatXml, does not close the gap either, because the field is assigned before the element is filled. Building locally removes the shared read from the send path altogether.

I keep the sendcontentElement field and still assign it, because nothing here needs it gone and other code may probably come to rely on it. It is now assigned only at the end of CreatXml, once the tree is complete, so it never holds a half-built element. It means "the last finished announcement". A reference assignment is atomic, so a concurrent reader of the field sees either the previous complete tree or the new complete one. The send path no longer reads it at all.

Nothing observable changes for a single call. CreatXml returns the same ToString() of an identically built tree, and CreatCommand gets exactly the string it got before. For "A001", ksName "内科" and a one-name waiting list, the frame still starts with "BEGIN|CALLNUMBER|". The same length and XML follow, the frame still ends with "|END", and the method still returns "0". The cap of ten waiting names and its comment stay the same, because the loop is unchanged. So does a waiting list of 15 producing 10 extra paint elements after the called patient's. Exceptions from the constructor and from SendCommand, such as a SocketException when nothing is listening, are raised exactly as before.

The file's header comment says CreatXml fills the shared sendcontentElement field and that CreatCommand wraps that text. After this change that is misleading, so I rewrite it. It will say that CreatXml builds the announcement locally and returns its text, which is what gets sent, and that the field only records the last finished announcement. I also put short comments at the two spots in CreatXml and in SendContentToXiaoMi, so nobody brings back the read-after-write pattern.

A test should pin down the single-call behaviour, and the existing assertion already compares the device's received text with CreatCommand(CreatXml(...)). A new test should start many SendContentToXiaoMi calls in parallel on one instance against a local listener, each with a distinct callnum. It should check that the set of received frames equals the set of expected frames, each exactly once. Before the change that test can see duplicates, missing callnums or truncated keshi elements. After it, every frame should match its own arguments.

@@ -1,9 +1,11 @@
 /*
  * Builds an XML call-number announcement and sends it as a framed text command over TCP to a host
  * and port read once, at construction, from VoiceSetting.xml in the application's base directory.
- * SendContentToXiaoMi runs the steps in order. CreatXml fills the shared sendcontentElement field,
- * CreatCommand wraps that text, and SendCommand opens a new connection for each call, sends, reads
- * a reply and closes.
+ * SendContentToXiaoMi runs the steps in order. CreatXml builds the whole announcement in a local
+ * element and returns its text, which is what SendContentToXiaoMi hands on; the sendcontentElement
+ * field only records the last finished announcement and is never read back while sending, so
+ * concurrent calls on one instance each send their own text. CreatCommand wraps that text, and
+ * SendCommand opens a new connection for each call, sends, reads a reply and closes.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,10 @@
 
         public String SendContentToXiaoMi(string callnumContent, string examPaintName, string ksName, List<string> paintNameList, DateTime currentTime)
         {
-            CreatXml(callnumContent, examPaintName, ksName, paintNameList, currentTime);
-            String sendCommand = CreatCommand(sendcontentElement.ToString());
+            // Use the text CreatXml returns rather than the shared field, which another call on the
+            // same instance may replace or still be filling in between these two steps.
+            String content = CreatXml(callnumContent, examPaintName, ksName, paintNameList, currentTime);
+            String sendCommand = CreatCommand(content);
             SendCommand(sendCommand);
             // The result is "0" whenever it returns, and a failure surfaces as an exception.
             return "0";
@@ -39,8 +43,9 @@
 
         public String CreatXml(string callnumContent, string examPaintName, string ksName, List<string> paintNameList, DateTime currentTime)
         {
-            sendcontentElement = new XElement("root", new XElement("keshi", new XAttribute("ksname", ksName)));
-            XElement keshiElement = sendcontentElement.Element("keshi");
+            // Build into locals so that no half-filled element is ever visible through the field.
+            XElement rootElement = new XElement("root", new XElement("keshi", new XAttribute("ksname", ksName)));
+            XElement keshiElement = rootElement.Element("keshi");
             keshiElement.Add(new XElement("currentTime", currentTime.ToString("yyyy-MM-dd HH:mm:ss")));
             keshiElement.Add(new XElement("callnum", callnumContent));
             keshiElement.Add(new XElement("paint", examPaintName));
@@ -57,7 +62,10 @@
                 }
             }
 
-            return sendcontentElement.ToString();
+            // Publish only the finished element, and serialize the local one so the returned text
+            // belongs to this call even if another call has replaced the field meanwhile.
+            sendcontentElement = rootElement;
+            return rootElement.ToString();
         }
         public String CreatCommand(String content)
         {
